In XlsbDvalRecord, the byte sizes of the data validation payload are spelled out separately for sizing and for writing. The fixed 20 bytes mix the option word with the text lengths, the area block formula appears twice, and the 8 bytes for a null formula are repeated on both sides. If one copy changes without the other, the parts land at wrong offsets or overrun the buffer. Please rework SetDataValidation so that each kind of part has its size stated once in the class and used wherever it is needed. The bytes produced must stay exactly as they are today.

SetDataValidation works in two passes. It first adds up the exact length of the payload and allocates data with it, and afterwards it fills data at offsets that it works out again. The header comment admits the cost of this: the sizing and writing steps must change together. Nothing in the code helps a maintainer to keep that promise, because both passes carry their own literal numbers.

The starting value of count is the least clear of these numbers. The 20 is the 4-byte option word plus a 4-byte length for each of the four texts, but the comment only calls it 20 fixed bytes. The four if blocks that follow then add two bytes per character. The size of one text is therefore split between a lump sum at the top and a branch further down, and a fifth text would need both to change.

The area block is repeated more openly. The sizing pass adds mAreas.Count * 16 + 4, and the writing pass computes mAreas.Count * 16 + 4 + 4 to find where the texts start. The second expression is the first one plus the option word. If either is altered alone, the texts start at the wrong place in a buffer that was sized for another layout.

The null formula has the same problem in a subtler form. The sizing pass adds 8 for each null formula in two separate else branches. The writing pass advances index by 8 for the first formula and relies on a comment for the second one, where nothing is written at all. That one number therefore appears three times in code and three more times in prose.

I want each size to have a single home in this class. The elementary widths become private constants, and three small methods combine them: GetAreasSize, GetTextSize and GetFormulaSize. SetDataValidation then adds up what these methods return, and the writing pass uses the same results wherever it calculates an offset itself.

For the offset of the texts I do not even need a second call. The option word and the area block are the first two parts, so their combined size is also the position at which the first text begins. I keep it in textsStart, start count from it, and later start index from it. The two expressions that had to agree become one value.

The formulas get a WriteFormula method that copies the blob if there is one and returns index plus GetFormulaSize of the same blob. Both formulas go through it, so the null case is handled in one place. The return value for the second formula is not needed, because that formula is the last part, and SetDataValidation simply ignores it.

I considered dropping the sizing pass and collecting the parts in a growable buffer. That would remove the duplication altogether, but WriteSQREFS and WriteXLNullableWideString both write into a byte array at a given offset, so each part would need a temporary array or the helpers would need other signatures. Keeping the exact allocation fits the helpers as they are called today. I also decide against comparing the final index with data.Length and throwing on a mismatch, since that would add an exception to a method which is only meant to be reorganised.

A worked example shows that the total stays the same. Take one area, an ErrorTitle of "Bad", three null texts, a first formula of 12 bytes and a null second formula. The present lines give 20, plus 20 for the area block, plus 6 for the title, plus 12, plus 8, which is 66. The new lines give a textsStart of 4 + 20 = 24, then 10 for the title and 4 for each of the three null texts, which makes 46, and then 12 and 8, which is 66 again.

The offsets agree for that input too. At present index starts at 16 + 4 + 4 = 24, and textsStart is 24 as well. If the string helper advances by 4 plus two bytes per character, as the sizing assumes, the first formula is copied at 46 and the second formula's zero bytes occupy 58 to 65. The new WriteFormula returns 46 + 12 = 58 for the first blob, so the second one is placed exactly where it is now.

The case with nothing optional is worth checking as well. Two areas, four null texts and two null formulas give 20 + 36 + 8 + 8 = 72 today. Afterwards textsStart is 4 + 36 = 40, the four texts bring the count to 56, and the two formulas bring it to 72. Both formula slots stay zero, because data is freshly allocated and WriteFormula copies nothing for a null blob.

Null and empty must stay distinct for formulas. A formula array of length zero takes no bytes today, because only the null branch adds 8. GetFormulaSize tests for null and otherwise returns Length, so that difference survives. For texts, a null and an empty string both take just the 4-byte length, as they do now. How the string helper marks a null inside those 4 bytes is its own business and is probably the reason it is called nullable.

One dependency remains, and I should be honest about it in the comments. WriteXLNullableWideString decides for itself how far it advances, so GetTextSize has to match it, just as the current comment says. The two passes also still list the parts separately, so a part that is added or dropped has to appear in both. The header comment should say that instead of the broader warning it gives now. XlsbWorksheetWriter creates the record and calls SetDataValidation with a validation, and that call keeps its signature.

A test should compare complete payloads from before and after for a few validations: one with all texts and both formulas, one with neither, one with only the second formula set, and one with several areas. The case with a null first formula and a real second one matters most, because it proves that the 8 reserved bytes are still skipped. I would also pin down the payload length for the two examples above, 66 and 72 bytes.

@@ -2,8 +2,9 @@
  * Serializes a data validation into one record payload. The payload starts with a 32-bit option
  * word packed from the validation's type, alert style, flags, IME mode and operator. It continues
  * with the covered areas, four nullable texts and two formula blobs. SetDataValidation first sums
- * the exact size and then writes the parts in that same order, so the sizing and writing steps
- * must change together.
+ * the exact size and then writes the parts in that same order. The size of each kind of part is
+ * stated once in this class, in the constants and the Get...Size methods, but a part that is
+ * added or dropped must still appear in both steps.
  */
 using Aspose.Cells.CellsSs;
 using Aspose.Cells.Internal;
@@ -17,6 +18,19 @@
     /// </summary>
     internal class XlsbDvalRecord : XlsbRecord
     {
+        // Bytes of the option word at the start of the payload.
+        private const int OptionsSize = 4;
+
+        // The area block takes 4 bytes of its own, followed by 16 bytes for each area.
+        private const int AreaBlockHeaderSize = 4;
+        private const int AreaSize = 16;
+
+        // Bytes of the length in front of each text. A null text takes these bytes too.
+        private const int TextLengthSize = 4;
+
+        // Bytes reserved for a null formula. They stay zero.
+        private const int NullFormulaSize = 8;
+
         /// <summary>
         ///  Initializes a new instance of the class.
         /// </summary> 
@@ -31,46 +45,18 @@
         /// <param name="validation"> The validation.</param>
         internal void SetDataValidation(Validation validation)
         {
-            // The size is 20 fixed bytes, plus 16 per area and 4 more for the area block, plus two
-            // bytes per character of each non-null text. Each formula adds its length, or 8 bytes
-            // when it is null. The per-text allowance matches the 4 + 2 × length sizing of
-            // nullable wide strings used elsewhere in these records.
-            int count = 20;
-            count += validation.mAreas.Count * 16 + 4;
-            if (validation.ErrorTitle != null)
-            {
-                count += validation.ErrorTitle.Length * 2;
-            }
-            if (validation.ErrorMessage != null)
-            {
-                count += validation.ErrorMessage.Length * 2;
-            }
-            if (validation.InputTitle != null)
-            {
-                count += validation.InputTitle.Length * 2;
-            }
-            if (validation.InputMessage != null)
-            {
-                count += validation.InputMessage.Length * 2;
-            }
+            // The option word and the area block come first, so their size is also the offset of
+            // the first text.
+            int textsStart = OptionsSize + GetAreasSize(validation.mAreas.Count);
+            int count = textsStart;
+            count += GetTextSize(validation.ErrorTitle);
+            count += GetTextSize(validation.ErrorMessage);
+            count += GetTextSize(validation.InputTitle);
+            count += GetTextSize(validation.InputMessage);
             byte[] binaryFormula1 = validation.BinaryFormula1;
-            if (binaryFormula1 != null)
-            {
-                count += binaryFormula1.Length;
-            }
-            else
-            {
-                count += 8;
-            }
+            count += GetFormulaSize(binaryFormula1);
             byte[] binaryFormula2 = validation.BinaryFormula2;
-            if (binaryFormula2 != null)
-            {
-                count += binaryFormula2.Length;
-            }
-            else
-            {
-                count += 8;
-            }
+            count += GetFormulaSize(binaryFormula2);
             data = new byte[count];
             uint num2 = 0;
             uint num3 = 0;
@@ -187,32 +173,64 @@
             // no IME control, ShowInput, ShowError and Between give 3 | 0x10 | 0x100 | 0x40000 |
             // 0x80000 = 0xC0113.
             num2 |= num3 << 20;
-            Array.Copy(BitConverter.GetBytes(num2), 0, data, 0, 4); 
-            XlsbHelper.WriteSQREFS(validation.mAreas, data,4);
-            // The texts start after the option word and the area block, which take 4 bytes and 4 +
-            // 16 × area count bytes.
-            int index = validation.mAreas.Count * 16 + 4 + 4;
+            Array.Copy(BitConverter.GetBytes(num2), 0, data, 0, OptionsSize);
+            XlsbHelper.WriteSQREFS(validation.mAreas, data, OptionsSize);
+            int index = textsStart;
             index = XlsbHelper.WriteXLNullableWideString(data, index, validation.ErrorTitle);
             index = XlsbHelper.WriteXLNullableWideString(data, index, validation.ErrorMessage);
             index = XlsbHelper.WriteXLNullableWideString(data, index, validation.InputTitle);
             index = XlsbHelper.WriteXLNullableWideString(data, index, validation.InputMessage);
-            if (binaryFormula1 != null)
-            {
-                Array.Copy(binaryFormula1, 0, data, index, binaryFormula1.Length);
-                index += binaryFormula1.Length;
-            }
-            else
-            {
-                // A null first formula still advances 8 bytes, leaving those zero bytes in place
-                // so the second formula lands at the offset the size count assumed.
-                index += 8;
-            }
-            // A null second formula needs no writing, because its 8 reserved bytes are already
-            // zero from the allocation.
-            if (binaryFormula2 != null)
-            {
-                Array.Copy(binaryFormula2, 0, data, index, binaryFormula2.Length);
-            }
+            index = WriteFormula(data, index, binaryFormula1);
+            WriteFormula(data, index, binaryFormula2);
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the block that holds the covered areas.
+        /// </summary>
+        /// <param name="areaCount">The number of areas.</param>
+        private static int GetAreasSize(int areaCount)
+        {
+            return AreaBlockHeaderSize + areaCount * AreaSize;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of a nullable text.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        private static int GetTextSize(string text)
+        {
+            // This must match the number of bytes XlsbHelper.WriteXLNullableWideString advances.
+            if (text == null)
+            {
+                return TextLengthSize;
+            }
+            return TextLengthSize + text.Length * 2;
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of a formula blob.
+        /// </summary>
+        /// <param name="formula">The formula, which may be null.</param>
+        private static int GetFormulaSize(byte[] formula)
+        {
+            return formula != null ? formula.Length : NullFormulaSize;
+        }
+
+        /// <summary>
+        /// Writes a formula blob and returns the offset after it.
+        /// </summary>
+        /// <param name="buffer">The zero-filled payload.</param>
+        /// <param name="index">The offset of the formula.</param>
+        /// <param name="formula">The formula, which may be null.</param>
+        private static int WriteFormula(byte[] buffer, int index, byte[] formula)
+        {
+            // A null formula needs no writing, because its reserved bytes are already zero from
+            // the allocation.
+            if (formula != null)
+            {
+                Array.Copy(formula, 0, buffer, index, formula.Length);
+            }
+            return index + GetFormulaSize(formula);
         }
     }
 }
